The updater can already move a launcher from a legacy file name such as "Obsidian v1.2.exe" or "Obsidian (2).exe" to Obsidian.exe: plan validation accepts a rename, and Apply repairs shortcuts and deletes the old file. But the update check always plans an in-place update, so a copy started under a legacy name keeps that name forever. Such copies should move to Obsidian.exe in the same folder during the normal self-update, even when no newer release exists. An existing, newer Obsidian.exe must not be overwritten. A failed move should reopen the file the user actually started.

Check builds every plan with target set to targetPath and original set to Executable, and targetPath is simply Executable. Its own comment says that plans from Check take the in-place branch of ValidateInstallPaths. The rename branch and the rename-only parts of Apply therefore exist, but nothing in the normal flow reaches them. Those parts are shortcut repair through RepairShortcuts and deletion of the legacy original when its hash still equals original_sha256. A user who once downloaded "Obsidian v1.2.exe" keeps updating that file in place, and the name stops matching the version inside it after the first update.

I want Check to decide the target itself. I plan a small private helper beside IsLegacyLauncherName. It returns Path.Combine(folder, "Obsidian.exe") when the running file's name matches IsLegacyLauncherName but is not Obsidian.exe itself, and null otherwise. I reuse the same regex so that Check never plans a move that ValidateInstallPaths would reject. That validation requires the same folder, a target named Obsidian.exe, and a legacy original name. A name like "MyLauncher.exe" or "Obsidian v1.exe" gets null and stays on the in-place path exactly as today.

Here are two examples. Running "C:\Games\Obsidian v1.2.exe" against a release newer than the current version gives "C:\Games\Obsidian v1.2.exe" as both target and original today. With the helper the target becomes "C:\Games\Obsidian.exe" and the original stays the legacy path. Running "C:\Games\Obsidian.exe" gives a null migration and the same in-place plan as before.

The version gate has to change, because the move is worth doing even when the release is not newer. Today Check returns with "Obsidian актуален" whenever manifest.Version <= LauncherVersion.Current. I plan to keep that early return for everything that is not a move. A move still returns when the release is strictly older than the running build, since Apply rejects a manifest older than the helper's own version anyway. A move at the same version proceeds. Both comparisons use operators the file already applies to these two values.

There is one obstacle to a move: an Obsidian.exe may already sit in the folder. Apply throws "Уже установлена более новая версия Obsidian." when LauncherVersion.Read(target) is greater than manifest.Version. Planning a move that Apply will refuse, after the parent has already exited, would leave the user with no launcher running. So Check performs the same comparison up front, after SafeFile on that path, and drops the move when the existing file is newer. In that case it falls back to the ordinary in-place decision. If SafeFile or the version read throws, the exception lands in the existing catch, which logs check_failed and keeps the current version. That matches how the rest of Check treats untrusted files.

The rollback baseline needs care. Today previous_sha256 is always currentManifest.Sha256, the hash of the running file. For a move, Apply compares the target's presence with whether previous_sha256 is a string. Install then checks the backup of the target against that hash before File.Replace, or throws "исчез" when a hash was given but the target is gone. So for a move the plan must carry the hash of the existing Obsidian.exe when there is one, and omit the property when there is none. Apply treats a missing property as meaning the target must still be absent. A file that appears between Check and Apply then hits the existing "Установленный файл изменился" branch, and a file that vanishes hits Install's own check. I add the property only when the hash is non-null, instead of storing a JSON null. Both would read as non-string, but omitting it keeps plan.json the same shape it always had for the fields that are present. original_sha256 stays the running file's release hash, which is what the success path uses to decide whether the legacy file may be deleted.

The call that checks the running executable against its own release manifest currently passes targetPath. That was harmless while the two were equal. During a move it would check Obsidian.exe against the running build's manifest, which is wrong, so it must pass Executable. The comment that calls this the rollback baseline needs a clause about the move.

A same-version move would download the exact release that is already running. When manifest.Sha256 equals currentManifest.Sha256, I copy Executable into the stage's "new" file with ProtectedCopy. Otherwise DownloadExecutable runs as before. The following VerifyExecutable against the signed manifest runs in both cases, so the helper copy and worker_sha256 rest on the same checks. The comment above the download needs rewording, since the file may no longer be a download. Reading a running image for a copy is normally allowed on Windows, but that is worth confirming in a test on a real install.

The status text before the helper starts should say that the launcher is being moved, so a user who sees the window close understands why. The in-place text stays as it is.

The rollback relaunch is the remaining gap, and it only matters once moves actually happen. Today Apply restarts target when hadTarget is true and original otherwise. For a move over an existing older Obsidian.exe, that restarts the restored Obsidian.exe, not the legacy file the user started, and that may be a different, older build. It would also miss the rollback baseline the user was on. I plan to always relaunch original and check its hash against original_sha256. For an in-place update nothing changes. There original equals target, and ValidateInstallPaths already requires original_sha256 to equal previous_sha256, so the old expression produced the same path and the same expected hash. For a move without an existing target, the old code already chose original with original_sha256. Only the move over an existing file behaves differently, which is the intended fix. The comment there needs rewriting to explain this equivalence.

Several things stay the same but should be checked. The install-folder scope for the application mutex and the failure file depends only on the directory, and the directory does not change during a move. A failed move therefore writes the same failed-<scope>.json that the next Check reads, and it postpones that release hash for six hours. For a same-version move that hash is the running release, so a move whose Obsidian.exe cannot start is retried after six hours. ConfirmStartup reads the plan with worker false and expects Executable to equal target. The replacement is started from target, so Obsidian.exe satisfies it. Because the mutex is per folder, a running Obsidian.exe and a running legacy copy in the same folder probably cannot both hold it. That makes it unlikely that File.Replace hits a locked target.

I considered doing the move at startup as a plain file copy, without the helper. That would bypass the verified handoff, the failure record, the backup, and the confirmation wait that Apply already provides for renames. Routing the move through the existing plan reuses all of that. The only new logic is choosing the target and the previous hash.

Tests should pin down several cases. A legacy name at an equal version produces a rename plan, and a non-legacy name at an equal version still returns "актуален". A legacy name with a newer Obsidian.exe present falls back to in-place. A move with no Obsidian.exe present omits previous_sha256, and a move with one present records its hash. A failed move over an existing older Obsidian.exe relaunches the legacy original with --skip-update-once.

@@ -1,7 +1,9 @@
 /*
  * Implements the launcher's self-update as a two-process handoff. Check runs in the installed
  * launcher and checks the signed manifest. It downloads and verifies the new executable into a
- * token-named stage folder and writes plan.json there. It then starts a staged copy of the new
+ * token-named stage folder and writes plan.json there. A launcher started under a legacy name
+ * such as "Obsidian v1.2.exe" is planned as a move to Obsidian.exe in the same folder, even when
+ * the release is not newer. It then starts a staged copy of the new
  * executable and waits for that helper's readiness marker. Apply runs in that helper: it waits for
  * the old process to exit, swaps the file, and waits up to 60 seconds for the replacement to write
  * "ready" through ConfirmStartup. On any failure before that confirmation it restores the backup,
@@ -170,10 +172,25 @@
         private static bool IsLegacyLauncherName(string name) =>
             Regex.IsMatch(name, @"^Obsidian(?: v\d+(?:\.\d+){1,3}| \(\d+\))?\.exe$", RegexOptions.IgnoreCase);
         /// <summary>
+        /// Returns Obsidian.exe in the same folder when executable has a legacy launcher name, and
+        /// null for Obsidian.exe itself or any other name. It uses the same name rule as
+        /// ValidateInstallPaths, so every move it proposes passes the rename branch there. For
+        /// example, C:\Games\Obsidian (2).exe gives C:\Games\Obsidian.exe, while
+        /// C:\Games\Obsidian.exe and C:\Games\Launcher.exe give null.
+        /// </summary>
+        private static string MigrationTarget(string executable)
+        {
+            string name = Path.GetFileName(executable);
+            if (name.Equals("Obsidian.exe", StringComparison.OrdinalIgnoreCase) || !IsLegacyLauncherName(name)) return null;
+            return Path.Combine(Path.GetDirectoryName(executable), "Obsidian.exe");
+        }
+        /// <summary>
         /// Returns true only when a verified helper has confirmed it is running, meaning the caller
-        /// should exit so Apply can replace the file. A manual check ignores both SkipOnce and the
-        /// failure postponement. Every failure is logged, deletes any stage already created, and
-        /// returns false.
+        /// should exit so Apply can replace the file. A launcher running under a legacy name is also
+        /// handed off when the release is not newer, so that it moves to Obsidian.exe in its folder,
+        /// unless an Obsidian.exe there reports a newer version than the release. A manual check
+        /// ignores both SkipOnce and the failure postponement. Every failure is logged, deletes any
+        /// stage already created, and returns false.
         /// </summary>
         internal static async Task<bool> Check(Action<string> status, bool manual = false)
         {
@@ -191,12 +208,32 @@
                 string currentVersion = UpdateSecurity.ParseVersion((string)UpdateSecurity.JsonObject(new UTF8Encoding(false, true).GetString(manifestBytes))["version"]).ToString();
                 var signature = await UpdateSecurity.DownloadSmall(new Uri(BaseUrl("releases/" + currentVersion + "/launcher.json.sig")), 384, null);
                 var manifest = UpdateSecurity.VerifyManifest(manifestBytes, signature);
-                if (manifest.Version <= LauncherVersion.Current) { status("Obsidian актуален"); return false; }
+                // A legacy-named launcher is moved to Obsidian.exe beside it. An Obsidian.exe that
+                // already reports a newer version than the release cancels the move, because Apply
+                // would refuse to replace it after this process had already exited.
                 string targetPath = Executable;
+                string migration = MigrationTarget(Executable);
+                if (migration != null && File.Exists(migration))
+                {
+                    UpdateSecurity.SafeFile(migration);
+                    if (LauncherVersion.Read(migration) > manifest.Version) migration = null;
+                }
+                bool migrating = migration != null;
+                // Without a move only a newer release is installed. A move also proceeds at the same
+                // version, but never to a release older than the running one.
+                if (manifest.Version < LauncherVersion.Current || (!migrating && manifest.Version <= LauncherVersion.Current))
+                { status("Obsidian актуален"); return false; }
+                if (migrating) targetPath = migration;
                 // The running executable is checked against its own release manifest so that its
-                // hash can be recorded as the rollback baseline.
+                // hash can be recorded as the rollback baseline. During a move this is the
+                // legacy-named original, not the target.
                 var currentManifest = await UpdateSecurity.ReleaseManifest(LauncherVersion.Current);
-                UpdateSecurity.VerifyExecutable(targetPath, currentManifest);
+                UpdateSecurity.VerifyExecutable(Executable, currentManifest);
+                // For an in-place update the previous hash is the running file's release hash.
+                // During a move it is the hash of an Obsidian.exe already in the folder, or nothing
+                // when there is none, which Apply reads as "the target must still be missing".
+                string previousHash = currentManifest.Sha256;
+                if (migrating) previousHash = File.Exists(targetPath) ? UpdateSecurity.FileHash(targetPath) : null;
                 EnsureStore();
                 string instanceScope = UpdateSecurity.Hash(Encoding.UTF8.GetBytes(Path.GetDirectoryName(Executable).ToUpperInvariant())).Substring(0, 24);
                 string failurePath = Path.Combine(StageRoot, "failed-" + instanceScope + ".json");
@@ -222,9 +259,12 @@
                 UpdateSecurity.SecureDirectory(dir);
                 UpdateSecurity.SecureDirectory(Path.Combine(dir, "new"));
                 string download = Path.Combine(dir, "new", "Obsidian.exe");
-                // The download is verified again after it finishes; the manifest and signature are
-                // kept so that Apply and ConfirmStartup can verify them again later.
-                await UpdateSecurity.DownloadExecutable(manifest, download, status);
+                // A move within the same release copies the running file instead of downloading it
+                // again. Either way the new file is verified against the signed manifest; the
+                // manifest and signature are kept so that Apply and ConfirmStartup can verify them
+                // again later.
+                if (manifest.Sha256 == currentManifest.Sha256) UpdateSecurity.ProtectedCopy(Executable, download);
+                else await UpdateSecurity.DownloadExecutable(manifest, download, status);
                 UpdateSecurity.VerifyExecutable(download, manifest);
                 UpdateSecurity.ProtectedWrite(Path.Combine(dir, "launcher.json"), manifestBytes);
                 UpdateSecurity.ProtectedWrite(Path.Combine(dir, "launcher.json.sig"), signature);
@@ -235,19 +275,20 @@
                 JObject plan;
                 using (var current = Process.GetCurrentProcess())
                 {
-                    // Both target and original are this process's executable here, so plans from
-                    // Check take the in-place branch of ValidateInstallPaths. The parent's id and
-                    // start time let WaitForParent tell this process apart from a later one that
-                    // reuses the id.
+                    // Original is always this process's executable. Target is the same file for an
+                    // in-place update and Obsidian.exe in the same folder for a move, so plans from
+                    // Check take either the in-place or the rename branch of ValidateInstallPaths.
+                    // The parent's id and start time let WaitForParent tell this process apart from
+                    // a later one that reuses the id.
                     plan = new JObject { ["target"] = targetPath, ["original"] = Executable, ["parent_pid"] = current.Id,
                                         ["parent_started_utc"] = current.StartTime.ToUniversalTime().ToString("o"),
                                         ["worker_sha256"] = manifest.Sha256,
                                         ["original_sha256"] = currentManifest.Sha256,
-                                        ["failure_file"] = Path.GetFileName(failurePath),
-                                        ["previous_sha256"] = currentManifest.Sha256 };
+                                        ["failure_file"] = Path.GetFileName(failurePath) };
+                    if (previousHash != null) plan["previous_sha256"] = previousHash;
                     UpdateSecurity.ProtectedWrite(Path.Combine(dir, "plan.json"), new UTF8Encoding(false).GetBytes(plan.ToString()));
                 }
-                status("Обновление проверено, перезапуск Obsidian...");
+                status(migrating ? "Обновление проверено, перенос Obsidian в Obsidian.exe..." : "Обновление проверено, перезапуск Obsidian...");
                 using (var worker = Process.Start(Child(Path.Combine(dir, "Obsidian.exe"), "--update-worker " + token)))
                 {
                     started = DateTime.UtcNow; var deadline = started.AddSeconds(20);
@@ -397,15 +438,17 @@
                         if (Regex.IsMatch(failureFile ?? "", @"^failed-[a-f0-9]{24}\.json$"))
                             File.WriteAllText(Path.Combine(StageRoot, failureFile),
                                               new JObject { ["sha256"] = manifest.Sha256, ["at"] = DateTime.UtcNow.ToString("o") }.ToString());
-                        // With no previous target, the legacy-named original is relaunched
-                        // instead. It starts only if its hash still matches the value recorded in
-                        // the plan, and --skip-update-once is passed to it.
-                        string restored = hadTarget ? target : original;
+                        // The file the user started is relaunched. For an in-place update that is
+                        // the restored target. For a move it is the legacy-named original, even
+                        // when an older Obsidian.exe was put back beside it. It starts only if its
+                        // hash still matches original_sha256, which equals previous_sha256 for an
+                        // in-place update, and --skip-update-once is passed to it.
+                        string restored = original;
                         if (File.Exists(restored))
                         {
                             using (new FileStream(restored, FileMode.Open, FileAccess.Read, FileShare.Read))
                             {
-                                string expectedRestored = hadTarget ? (string)plan["previous_sha256"] : (string)plan["original_sha256"];
+                                string expectedRestored = (string)plan["original_sha256"];
                                 if (UpdateSecurity.FileHash(restored) != expectedRestored)
                                     throw new IOException("Файл восстановления изменился.");
                                 Process.Start(Child(restored, "--skip-update-once"));
